Calling ShowVideo on the interstitial while no ad is ready (still loading, or the last load failed) does nothing and tells the caller nothing. A screen waiting for an ad event can hang. Callers should receive the existing "not completed" notification when nothing could be shown.

Today ShowVideo asks the listener whether the ad is loaded and, if so, calls ShowAd, which checks IsLoaded again before calling Show. When the ad is not ready, both checks fail quietly and no event fires. Callers using this service through IMonetizeService probably gate the next step (navigation, unlocking something) on one of the ad events. A silent no-op can leave them waiting forever. The AdVideoNotCompleted event fits this case, and as far as I can tell this class never raises it.

I want ShowAd to report whether it actually called Show, so the decision rests on a single IsLoaded read and not on two separate ones. I could keep the AdIsLoaded check in ShowVideo and add an else branch. That leaves a window where the first check passes and ShowAd's own check fails, and nothing is reported. So ShowAd reads IsLoaded once, shows if it is true, and returns that value. ShowVideo raises the not-completed path when the result is false. Changing ShowAd from void to bool is source-compatible: any existing statement call still compiles and ignores the result. The "interstitial: ShowAd" log line is still written in both cases, as the comment there says. AdIsLoaded stays, because other code may call it.

Example: a loaded ad. Before and after, Show is called, ShowVideo raises nothing itself, and the opened callback later raises AdVideoCompleted as before. Example: ShowVideo called while the load is still pending. Before, nothing happens. After, AdVideoNotCompleted is raised synchronously from ShowVideo with sender being the service and null args, matching how the other events are raised.

Calling ShowVideo before any LoadVideo still dereferences a null listener, and I leave that alone. A test should pin down three things: a ready ad is shown with no not-completed event, a non-ready ad yields exactly one AdVideoNotCompleted, and the log line appears in both cases. The comment in ShowVideo that describes the double check must be rewritten.

@@ -90,10 +90,11 @@
 
         public void ShowVideo()
         {
-            // Two checks: ShowVideo asks the listener whether the ad is loaded, and ShowAd checks
-            // IsLoaded again, so a call made before loading finishes does nothing.
-            if (intlistener.AdIsLoaded())
-                intlistener.ShowAd();
+            // ShowAd reports whether the interstitial was actually shown. When no ad is ready yet
+            // (still loading, or the last load failed) AdVideoNotCompleted is raised instead, so
+            // callers waiting on an ad event can carry on rather than wait forever.
+            if (!intlistener.ShowAd())
+                AdHMSListener_AdVideoNotCompleted(this, null);
         }
 
         public event EventHandler<EventArgs> AdVideoLoaded;
@@ -169,12 +170,17 @@
 
             }
 
-            public void ShowAd()
+            /// <summary>
+            /// Shows the ad when it is loaded and returns whether Show was called.
+            /// </summary>
+            public bool ShowAd()
             {
                 // The log line is written even when the ad is not loaded and nothing is shown.
-                if (_ad.IsLoaded)
+                var shown = _ad.IsLoaded;
+                if (shown)
                     _ad.Show();
                 System.Console.WriteLine("interstitial: ShowAd");
+                return shown;
             }
 
             public bool AdIsLoaded()
